When saved report columns are bound back to the grid, two of them can end up with the same row position. This happens when some columns have been moved in the current grid and others have not: a column that was not moved is numbered by its place in the saved order, even if a moved column already holds that number. Its order relative to that column is then ambiguous. Columns that were not moved should never share a position with a moved column or with each other. Moved columns must keep their recorded positions, and layouts without such a clash must keep today's numbering.

XElementBindingwithDynamicReportDataGrid numbers the saved columns from two sources. For each saved column it looks in list for entries with the same ColumnName whose RNoPosition is not -1. If it finds any, the RNo attribute takes the recorded position. If it finds none, RNo takes rNo, a counter that rises by one for every saved column in the sorted order, whether or not that column was moved.

Each source is sensible alone, but nothing reconciles them. The counter says where a column stands in the saved order, with visible columns first, while RNoPosition says where a moved column stands in the current grid. Once only some of the saved columns have a usable entry in list, the two number ranges can overlap, and the loop writes the same RNo twice without noticing.

The easiest way to get there is probably hiding a column. Take saved columns A, B and C, all with IsHidden 0. B is hidden in the grid, so C slides up to position 1, and list holds B at -1 and C at 1. The -1 entry is filtered out by the lookup. Under the present lines A gets 0 from the counter, B gets 1 from the counter, and C gets 1 from list, so B and C share a position. The rebuilt element goes on to DynamicBindingReportDataGrid, which probably relies on RNo for ordering, so their relative order is down to chance or to how that code breaks ties.

What I want is for moved columns to have first claim on their positions, since those reflect what the user sees, and for the remaining columns to fit around them. A single pass cannot do that, because an unmoved column may come before the moved column that needs its number, exactly as B comes before C here. So I go over standardColList once to collect the positions of the moved columns in a set, and only then number the rows. In the example the set starts with 1. A takes 0, B wants 1, finds it taken and gets 2, and C keeps 1.

For an unmoved column I start at its counter value and step upwards until a position is free, instead of handing out the lowest free number. The lowest free number would also be unique, but it would renumber layouts that have no clash today whenever a moved column leaves a gap. Starting at the counter means an unmoved column whose number nobody holds gets exactly the RNo it gets now. If A stays put while B and C swap, list gives B position 2 and C position 1, A takes 0, and the outcome is the same before and after.

Stepping upwards also keeps the unmoved columns in their saved order among themselves. Suppose list holds only C, at position 0. Today the result is A 0, B 1, C 0. With the reservation C keeps 0, A steps from 0 to 1, and B wants 1, finds it taken by A and moves to 2. For this to work, a position given to an unmoved column has to join the same set as the reserved ones, which is why looking for a free position and claiming it belong in one operation. Otherwise A and B would both land on 1 and the clash would merely move.

I considered changing what gets recorded in list, so that every grid column has an entry and the counter is hardly needed. That reaches further than the fault does: list is shared by the class, its documented content is the moved columns, and other code may read it that way. It also would not settle the question for a hidden column, or for a saved column the grid does not contain, because neither has a usable position and both would still fall back to the counter. The clash arises where the numbers are assigned, so I resolve it there.

The lookup is now needed in both passes, so it moves into one small helper that keeps the present rule: entries at -1 are ignored, and if several share a name the last one decides. It returns -1 when there is nothing usable, which cannot be confused with a real result because the filter already excludes that value. Two saved columns with the same ColumnName still resolve to the same recorded position, as they do now; nothing in list tells them apart, so I leave that case alone.

Only RNo values in layouts with a clash change. The columns are still added to stdxEle in the sorted order, and the attributes stay the same. The number of saved columns is not an upper limit on RNo, but it is not one today either, since a moved column can already carry any recorded position. The comments that describe the numbering need to mention the new rule.

A test should pin down the hidden column case, expecting 0, 2 and 1 for A, B and C, and the case with only C recorded at 0, expecting 1, 2 and 0. It should also cover an empty list, where the columns still get 0, 1, 2 in sorted order, and the plain swap, whose numbers must stay as they are. Together these cover reservation, chained displacement and the promise that layouts without a clash keep their numbering.

@@ -6,7 +6,8 @@
  * bodyDataSource and hands the element to GetGroupByColXEle and then GetConditionsDataXEle, which
  * add their sections. It adds the stored formulas last. On load, the current grid's moved columns
  * are recorded in list, and XElementBindingwithDynamicReportDataGrid uses list to assign row
- * positions to saved columns.
+ * positions to saved columns. Saved columns that were not moved only take positions that no moved
+ * column holds.
  */
 using System;
 using System.Collections.Generic;
@@ -571,6 +572,8 @@
 
         /// <summary>
         /// This Method is to Bind the Report Data Grid Columns By Getting the XElement.
+        /// Moved columns keep the position recorded in list, and the other columns are numbered
+        /// around them.
         /// </summary>
         private void XElementBindingwithDynamicReportDataGrid(XElement xEliment)
         {
@@ -584,27 +587,32 @@
             List<XElement> standardColList = standardCols.Elements().OrderBy(x => Convert.ToInt32(x.Attribute("IsHidden").Value)).ToList();
 
             XElement stdxEle = new XElement("StandardColumns");
+            // The positions of all moved columns are set aside before any row is numbered, because
+            // an unmoved column can come before the moved column that holds its position.
+            HashSet<int> usedPositions = new HashSet<int>();
+            foreach (XElement xele in standardColList)
+            {
+                int reservedPosition = GetMovedRowPosition(xele.Attribute("ColumnName").Value);
+                if (reservedPosition != -1)
+                    usedPositions.Add(reservedPosition);
+            }
+
             int rNo = -1;
             foreach (XElement xele in standardColList)
             {
                 rNo++;
                 string colName = xele.Attribute("ColumnName").Value;
-                // Looks up the column by name in list, which holds columns the user has moved in
-                // the current grid.
-                ObservableCollection<DevExpReportConfigurationData> selectedRow = new ObservableCollection<DevExpReportConfigurationData>(list.Where(x => x.ColumnName == colName && x.RNoPosition != -1));
-                if (selectedRow != null && selectedRow.Count > 0)
-                {
-                    foreach (DevExpReportConfigurationData dtRow in selectedRow)
-                    {
-                        // If several entries share the name, the last one sets the RNo.
-                        xele.Attribute("RNo").Value = Convert.ToString(dtRow.RNoPosition);
-                    }
+                int movedPosition = GetMovedRowPosition(colName);
+                if (movedPosition != -1)
+                {
+                    xele.Attribute("RNo").Value = Convert.ToString(movedPosition);
                 }
                 else
                 {
-                    // A column that was not moved takes its position in the sorted order. In the
-                    // example above, A gets RNo 2 unless list says otherwise.
-                    xele.Attribute("RNo").Value = Convert.ToString(rNo);
+                    // A column that was not moved takes its position in the sorted order, or the
+                    // next free one after it. In the example above, A gets RNo 2 unless another
+                    // column already holds that position.
+                    xele.Attribute("RNo").Value = Convert.ToString(TakeFreeRowPosition(rNo, usedPositions));
                 }
                 // The RNo attribute was rewritten on the source element itself. LINQ to XML adds a
                 // copy here because that element already has a parent.
@@ -614,6 +622,36 @@
             // The rebuilt StandardColumns element, now holding the adjusted RNo values, is passed
             // on to be bound to the grid.
             DynamicBindingReportDataGrid(stdxEle);
+        }
+
+        /// <summary>
+        /// Looks up a column by name in list, which holds columns the user has moved in the current
+        /// grid. Returns its recorded position, or -1 when list has no usable position for it.
+        /// </summary>
+        private int GetMovedRowPosition(string colName)
+        {
+            int position = -1;
+            foreach (DevExpReportConfigurationData dtRow in list.Where(x => x.ColumnName == colName && x.RNoPosition != -1))
+            {
+                // If several entries share the name, the last one sets the position.
+                position = Convert.ToInt32(dtRow.RNoPosition);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the first position at or after wantedPosition that is not in usedPositions, and
+        /// adds it there so that no later column can take it.
+        /// </summary>
+        private int TakeFreeRowPosition(int wantedPosition, HashSet<int> usedPositions)
+        {
+            int position = wantedPosition;
+            // Add returns false when the position is already in the set.
+            while (!usedPositions.Add(position))
+            {
+                position++;
+            }
+            return position;
         }
         /// <summary>
         /// This Method is to Bind the Saved Layout options for the Report Data Grid users Checked values that are checked.
